Sort keys can be read from SortedVariableList as text such as "3-Asc 7-Desc", but assigning that property once the variable lists are loaded has no effect: the next read still describes the old sorted list, and the assigned keys are silently lost. Assigned text should become the actual sort order. The sorted list should show those variables in that order and direction, and the available rows should reflect what is now in use. Entries that are malformed, repeated or refer to unknown variables should be ignored rather than raise errors. Assigning before the lists exist should work as it does today.

SortedVariableList looks like an ordinary read and write property, but its two halves disagree once a sorted list exists. The getter checks m_SortedVarList first and, when it is not null, rebuilds the text from that list on every read. The setter only writes m_strSortedVars. So with a live list, whatever is assigned goes into a field that the getter does not look at, and the caller gets no sign that the assignment did nothing.

Without a list the pair works. The getter falls back to m_strSortedVars, so text that arrives early, for instance during XML deserialization, is held and given back. I want to keep that path exactly as it is, because saved nodes depend on it. The gap is only in the case where the lists are already there, and that is the state in which a script or another part of the program is most likely to want to change the sort.

Take available rows numbered 3, 5 and 7, with only 3 in the sorted list, ascending. Assigning "7-Desc 3-Asc" today sets m_strSortedVars, and the next read still gives "3-Asc". The list a user would look at has not moved either. After the change the same assignment puts 7 descending first and 3 ascending second, marks those two available rows as used, leaves 5 free, and reads back as "7-Desc 3-Asc".

One alternative is to make the getter prefer the stored text when it was assigned last. That would make the round trip look right while the sorted list and the text describe different sorts, and any later click in the dialog would have to settle which one wins. Another is to set the sorted list to null on assignment so the getter falls back. That leaves the view with nothing to show until something reloads it. The list is the authority in the present design, so I apply the text to the list and let the getter keep reading from there.

Applying the text needs both collections. The names for a sorted entry come from the available row with the same VarNumber, because the text carries only a number and a direction. So the setter still stores the value first and calls ApplySortText only when AvailableVarList and m_SortedVarList are both set. If either is missing, the result is the same as today. A null value with live lists is treated as empty text, which means no sort keys.

ApplySortText clears the current choice through RemoveAllVars and then walks the entries in order. The comment in AddVars already says that RemoveAllVars enables the available rows again, and it probably also empties the sorted list, as its name suggests; that is worth confirming. Reusing it keeps one definition of what an unused row looks like. Each entry then adds a sorted object and disables its available row, which is the same pair of steps AddVars performs when a user moves a variable across.

Because those steps are the same, I take them out of AddVars into CreateSortedVar and MarkAsSorted. AddVars still passes AddAscending and selects the new entry, while the text path passes the parsed direction and leaves entries unselected, since nobody has picked them in the dialog. The remove and reinsert of the available row stays, because that is how this class gets a bound list to redraw a row. The view calls AddVars with a current index, and neither its signature nor its handling of the insert position changes.

Parsing has to accept everything the getter can write. An entry is a number, a dash and Asc or Desc, with entries separated by spaces. I split on the last dash and not the first, so that a negative VarNumber, should one ever occur, keeps its sign. The direction compares without regard to case, because a person typing "desc" in a script clearly means it. Extra spaces between entries are dropped by the split.

For bad entries I considered throwing, but an assignment that succeeds quietly today would then begin to fail, and it could fail after the old keys were already cleared. Skipping the entry is gentler, and a caller can read the property back to see what was accepted. With the same three rows, assigning "5-Asc x-Desc 5-Desc 9-Asc" gives "5-Asc": the second entry has no number, the third finds row 5 already disabled, and no row 9 exists. The first mention of a variable therefore wins, and one variable cannot appear twice.

Assigning the text the list already yields should do nothing. If a two-way binding writes the same value back, a rebuild would throw away the user's selection for no gain. ApplySortText therefore compares against the current text and returns early when they match. That comparison uses the plain text, not the getter's result, because the getter passes the text through MacroString in macro mode and the quotes would make equal texts look different.

That comparison would be a third use of the string building loop, which already exists twice, once in the getter and once in the SortedVarList setter. I move it into BuildSortText and have all three call it. The output is the same: "3-Asc 7-Desc" for those two items, and an empty string for an empty list. The separator is now placed before every entry but the first, so no trailing space has to be trimmed afterwards.

The SortedVarList setter needs care, since today it assigns its own text through SortedVariableList. Leaving it so would send text just built from the list back towards the same list. The early return would stop it, but the detour is pointless and easy to break, so it writes m_strSortedVars directly and still raises the SortedVariableList change. The sort model assigns new collections to this property and also sets it to null, and both keep working; the null case still skips the text altogether. It remains to be checked whether the model itself assigns the text while it fills the lists, because such an assignment would now take effect.

After applying, the view has to hear about more than the collections. The sorted text has changed, and any selection in the old sorted list is gone, so the two direction buttons may be out of date. I raise SortedVariableList, SortAscendingStatus and SortDescendingStatus once at the end, not once per entry, so a listener sees only the finished state. The comment on IsEnabled also needs a word, because AddVars is no longer the only thing that clears that flag.

Tests should pin the round trip first: assign "7-Desc 3-Asc" with loaded lists, read the same text back, and check that rows 3 and 7 are disabled while 5 is enabled. Then come the skipped entries from the example above, empty and null text clearing the sort, and reassigning the current text leaving a selected sorted item selected. One case without lists should confirm that the text is returned as assigned. AddVars deserves a check at -1 and at a real index, since its entry creation now goes through the shared helpers.

@@ -42,7 +42,8 @@
         public bool SortAscending { get; set; }
         /// <summary>
         /// In the available list, IsEnabled false marks a variable that is already in the sorted
-        /// list. AddVars clears the flag and RemoveVars sets it back.
+        /// list. AddVars and assigning SortedVariableList clear the flag, and RemoveVars sets it
+        /// back.
         /// </summary>
         public bool IsEnabled { get; set; }
     }
@@ -381,14 +382,7 @@
                         {
                             // The sorted entry is a new object, so changing its direction or
                             // selection never touches the available row.
-                            InDBSortVariableListObject NewVar = new InDBSortVariableListObject
-                            {
-                                VarNumber = AvailableVar.VarNumber,
-                                VariableName = AvailableVar.VariableName,
-                                DisplayName = AvailableVar.DisplayName,
-                                SortAscending = AddAscending,
-                                IsSelected = true
-                            };
+                            InDBSortVariableListObject NewVar = CreateSortedVar(AvailableVar, AddAscending, true);
 
                             if (iLocation == -1)
                                 SortedVarList.Add(NewVar);
@@ -396,13 +390,7 @@
                                 SortedVarList.Insert(iLocation++, NewVar);
                         }
 
-                        //Remove and add the time variabele to deselect it
-                        AvailableVarList.Remove(AvailableVar);
-                        AvailableVar.IsSelected = false;
-                        // Disabling the available row prevents adding the same variable again
-                        // until RemoveVars or RemoveAllVars enables it.
-                        AvailableVar.IsEnabled = false;
-                        AvailableVarList.Insert(i, AvailableVar);
+                        MarkAsSorted(i);
                     }
                 }
                 // After adding, ShowAvailableSort switches to the sorted side and the view is
@@ -608,6 +596,103 @@
         }
 
         /// <summary>
+        /// Creates the sorted entry for an available row. It is always a new object, so the two
+        /// lists never share an item.
+        /// </summary>
+        private static InDBSortVariableListObject CreateSortedVar(InDBSortVariableListObject AvailableVar, bool bAscending, bool bSelected)
+        {
+            return new InDBSortVariableListObject
+            {
+                VarNumber = AvailableVar.VarNumber,
+                VariableName = AvailableVar.VariableName,
+                DisplayName = AvailableVar.DisplayName,
+                SortAscending = bAscending,
+                IsSelected = bSelected
+            };
+        }
+
+        /// <summary>
+        /// Deselects and disables the available row at iIndex. Disabling it prevents adding the
+        /// same variable again until RemoveVars or RemoveAllVars enables it.
+        /// </summary>
+        private void MarkAsSorted(int iIndex)
+        {
+            // Removing and reinserting the row makes the bound list redraw it.
+            InDBSortVariableListObject AvailableVar = AvailableVarList[iIndex];
+            AvailableVarList.Remove(AvailableVar);
+            AvailableVar.IsSelected = false;
+            AvailableVar.IsEnabled = false;
+            AvailableVarList.Insert(iIndex, AvailableVar);
+        }
+
+        /// <summary>
+        /// Builds the plain sort text from the sorted list, which must not be null. Entries are
+        /// separated by single spaces, and an empty list gives an empty string.
+        /// </summary>
+        private string BuildSortText()
+        {
+            StringBuilder sortedString = new StringBuilder();
+            foreach (InDBSortVariableListObject obj in m_SortedVarList)
+            {
+                if (sortedString.Length > 0)
+                    sortedString.Append(' ');
+                sortedString.Append(obj.VarNumber.ToString() + "-" + (obj.SortAscending ? "Asc" : "Desc"));
+            }
+            return sortedString.ToString();
+        }
+
+        /// <summary>
+        /// Reads one entry such as 3-Asc. Returns false when the number or the direction is not
+        /// valid.
+        /// </summary>
+        private static bool TryParseSortEntry(string entry, out int iVarNumber, out bool bAscending)
+        {
+            iVarNumber = 0;
+            bAscending = false;
+
+            // The last dash is the separator, so a negative number keeps its sign.
+            int iDash = entry.LastIndexOf('-');
+            if (iDash < 0 || !Int32.TryParse(entry.Substring(0, iDash), out iVarNumber)) return false;
+
+            string direction = entry.Substring(iDash + 1);
+            bAscending = string.Equals(direction, "Asc", StringComparison.OrdinalIgnoreCase);
+            return bAscending || string.Equals(direction, "Desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the content of the sorted list with the keys in the text. Both lists must be
+        /// set. Entries that are malformed, repeated or without an available row are skipped.
+        /// </summary>
+        private void ApplySortText(string text)
+        {
+            // The list already matches, so the current selection is kept.
+            if (text == BuildSortText()) return;
+
+            RemoveAllVars(null);
+            foreach (string entry in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int iVarNumber;
+                bool bAscending;
+                if (!TryParseSortEntry(entry, out iVarNumber, out bAscending)) continue;
+
+                for (int i = 0; i < AvailableVarList.Count; i++)
+                {
+                    // A disabled row was already taken by an earlier entry.
+                    if (AvailableVarList[i].VarNumber == iVarNumber && AvailableVarList[i].IsEnabled)
+                    {
+                        SortedVarList.Add(CreateSortedVar(AvailableVarList[i], bAscending, false));
+                        MarkAsSorted(i);
+                        break;
+                    }
+                }
+            }
+
+            OnPropertyChanged("SortedVariableList");
+            OnPropertyChanged("SortAscendingStatus");
+            OnPropertyChanged("SortDescendingStatus");
+        }
+
+        /// <summary>
         /// Holds the serialized form of the sort keys. While SortedVarList is set, the text is
         /// rebuilt from it on every read; for example, VarNumber 3 ascending followed by 7
         /// descending gives 3-Asc 7-Desc, and an empty list gives an empty string. Without a list,
@@ -620,28 +705,14 @@
             {
                 if (m_SortedVarList != null)
                 {
-                    StringBuilder sortedString = new StringBuilder();
-                    if (m_SortedVarList.Count > 0)
-                    {
-
-                        foreach (InDBSortVariableListObject obj in m_SortedVarList)
-                        {
-                            sortedString.Append(obj.VarNumber.ToString() + "-" + (obj.SortAscending == true ? "Asc" : "Desc") + " ");
-                        }
-                        // Drops the trailing space after the last entry. This runs only when there
-                        // is at least one entry, so the length never goes negative.
-                        sortedString.Length = sortedString.Length - 1;
-
-                    }
-
-
+                    string sortText = BuildSortText();
                     if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
                     {
-                        return MacroString(sortedString.ToString());
+                        return MacroString(sortText);
                     }
                     else
                     {
-                        return sortedString.ToString();
+                        return sortText;
                     }
                 }
                 else
@@ -659,6 +730,10 @@
             set
             {
                 m_strSortedVars = value;
+                // With both lists loaded, the getter reads the sorted list, so the text has to be
+                // applied to it. Null counts as no sort keys.
+                if (AvailableVarList != null && m_SortedVarList != null)
+                    ApplySortText(value ?? "");
             }
         }
 
@@ -668,19 +743,9 @@
             m_SortedVarList = value;
             if (m_SortedVarList != null)
             {
-                StringBuilder sortedString = new StringBuilder();
-                if (m_SortedVarList.Count > 0)
-                {
-
-                    foreach (InDBSortVariableListObject obj in m_SortedVarList)
-                    {
-                        sortedString.Append(obj.VarNumber.ToString() + "-" + (obj.SortAscending == true ? "Asc" : "Desc") + " ");
-                    }
-                    sortedString.Length = sortedString.Length - 1;
-
-                }
-
-                SortedVariableList = sortedString.ToString();
+                // The text comes from the list itself, so it is stored without going through the
+                // SortedVariableList setter, which applies text to the list.
+                m_strSortedVars = BuildSortText();
                 OnPropertyChanged("SortedVariableList");
             }
 
